The driver-training screen can only ask whether training is allowed as a yes or no, and the only way to learn why it is blocked is to let the check pop a tip. The screen cannot grey out the train button with the right reason, show how many attempts are left at the current VIP level, or show what the next attempt costs, without triggering tips or repeating the config lookups itself. The training checks should be readable silently, with the blocking reason, the remaining attempts and the next cost available for display. Today's tips and request behaviour must stay unchanged.

Today CanDriverTrain does two jobs at once. It walks the training rules in a fixed order (VIP attempt cap from DriverUp, driver level having a NextLevelID, morale via CheckDriverTrainMorale, then the cost row for attempt driver_train_count + 1 and CostDataManager.CheckCostEnough), and at each failing step it decides on the spot whether to show a localized tip. The only thing it hands back is a bool. A caller that wants to know why training is blocked has no way to ask. Passing showWarn false hides the reason completely, and passing true shows it straight away as a tip.

A training screen probably wants the reason before the player presses anything, to disable the button and label it with "limit reached", "max level", "not enough morale" or "can't afford". The remaining attempt count and the next attempt's cost are useful labels too. Right now each of those would mean copying the VIP and cost lookups into the UI, and that copy would drift from the rules here. UIDriversTrain only calls ReqDriverEntry and ReqDriverTrain today, so nothing currently gets this information.

I will split evaluation from presentation. A public enum nested in the class names the outcomes in check order: Ok, ConfigMissing, CountLimit, LevelMax, MoraleNotEnough and CostNotEnough. GetDriverTrainState runs exactly the existing checks in the existing order and returns the first failure without showing anything. ShowDriverTrainTip takes one of those states and shows the tip that CanDriverTrain shows today for it. CanDriverTrain keeps its name, signature and meaning. It gets the state, returns true for Ok, and otherwise calls ShowDriverTrainTip when showWarn is set. ReqDriverTrain and everything else that uses CanDriverTrain see no difference.

A different approach would be to add an out parameter to CanDriverTrain, or an optional reason argument. That would change a public signature that ReqDriverTrain and probably UI code depend on, and it would still mix tip display into the evaluation. Another approach would be to leave CanDriverTrain alone and add a second, parallel set of checks for the UI. That would put the training rules in two places. Having CanDriverTrain built on top of the silent evaluator keeps one rule set.

Missing config rows need care. Today a missing VIP row, driver-level row or cost row is logged whatever showWarn is, and no tip is shown. I keep those LogError calls inside GetDriverTrainState with the same texts, so they still fire on every evaluation. All three cases return ConfigMissing, and ShowDriverTrainTip does nothing for that state or for Ok. The visible behaviour stays the same: a log line, no tip, and false from CanDriverTrain.

Morale is the subtle one. CheckDriverTrainMorale is public and keeps its behaviour. It fails only when lvInfo.Morale > user_info.morale and driver_train_exp >= lvInfo.Exp. I move that condition into a small private IsDriverTrainMoraleEnough(lvInfo, user_info) so that both CheckDriverTrainMorale and GetDriverTrainState use the same rule. GetDriverTrainState already holds lvInfo and user_info at that point, so it no longer needs to fetch them a second time the way the old CanDriverTrain did through CheckDriverTrainMorale. For the morale tip, ShowDriverTrainTip fetches the driver-level row again, because the message is formatted with lvInfo.Morale through "DRIVERS_TRAIN_8". If that row has disappeared in the meantime it shows nothing, which matches the log-only handling of missing rows.

Cost is the other subtle point. The old code passed showWarn into CostDataManager.CheckCostEnough, so the cost tip came from that helper and not from this class. In the new flow the evaluator always calls it with false. ShowDriverTrainTip, for CostNotEnough, looks up the cost row again and calls CheckCostEnough with true so the helper shows its own tip, and the result is ignored. With showWarn true the helper is therefore called twice, once silently and once loudly. That matches the old outcome as long as CheckCostEnough has no side effect other than the tip, which is probably true for a check helper but still has to be confirmed. The cost row lookup moves into a public GetDriverTrainCostInfo that uses the same key, driversLv and driver_train_count + 1. The UI can use it to display the price, and the evaluator uses it as well, so both always agree on which row applies.

GetDriverTrainRemainCount returns DriverUp minus driver_train_count, clamped at 0 when the count has reached or passed the cap. It returns 0 and logs when the VIP row is missing. I write the subtraction as (uint)(info.DriverUp - driver_train_count) after the >= guard, so it cannot wrap. It also compiles whether DriverUp is declared int or uint, because the existing comparison already works with either.

Here is one example. Take VIP DriverUp 5 and driver_train_count 3, with a driver level that has a next level, plenty of morale and an affordable cost. Today CanDriverTrain returns true. Under the new code GetDriverTrainState returns Ok, CanDriverTrain still returns true, and GetDriverTrainRemainCount gives 2. Raise the count to 5. Today, with showWarn true, the "DRIVERS_TRAIN_6" tip appears and false is returned. Now GetDriverTrainState returns CountLimit, CanDriverTrain shows the same tip through ShowDriverTrainTip and returns false, and the remaining count is 0.

Here is a second example, for morale. Take level Morale 100, player morale 80 and Exp 50. With driver_train_exp 50, today's CanDriverTrain fails at the morale step, and with warnings it shows the "DRIVERS_TRAIN_8" tip formatted with 100. The new state is MoraleNotEnough, and the tip is the same. At experience 49 both versions move on to the cost step. CheckDriverTrainMorale gives the same results as before in both cases.

The order of checks decides which reason wins when several apply. A player at the attempt cap who is also at max level gets CountLimit both before and after the change, because the VIP check still comes first. I keep the existing order comments next to each step so that anyone reading GetDriverTrainState sees the same explanations that were on CanDriverTrain.

Some comments also have to follow the code. The summary on CanDriverTrain moves, reworded, to GetDriverTrainState, and CanDriverTrain gets a short summary of its own. The doc comment on driver_train_count and driver_train_exp names the methods that compare them, so it now lists the new ones. The class header gains a sentence saying the checks can be run silently. The comment above the cost check explains that it is evaluated silently there.

A test should pin down these points. For each failing condition, with the fixtures arranged so only that condition fails, GetDriverTrainState returns the matching state. CanDriverTrain(false) equals GetDriverTrainState() == Ok for the same fixtures. ShowDriverTrainTip(Ok) and ShowDriverTrainTip(ConfigMissing) show nothing. GetDriverTrainRemainCount gives 2 for cap 5 and count 3, and 0 for count 5 or 6. The morale boundary at experience 49 against 50 behaves the same through CheckDriverTrainMorale and through the state.

@@ -4,7 +4,9 @@
  * Handlers registered in OnEnable fill this state from server replies and user-info change events,
  * and OnDisable removes the same registrations. ReqDriverTrain runs the local checks first (VIP
  * training limit, driver level, morale, cost) and only then calls ProfileNetManager; the other Req
- * methods forward directly. GetWorth adds up morale-style values from configuration tables for
+ * methods forward directly. The same training checks can also be run silently to learn the first
+ * failing reason, the attempts left and the next attempt's cost for display. GetWorth adds up
+ * morale-style values from configuration tables for
  * cars, units, skills, car-girl models and driver level, reading the player's data again on every
  * call.
  */
@@ -27,6 +29,20 @@
     public const uint WORTH_DRIVER = 6;//车手
 
     /// <summary>
+    /// Result of the driver-training checks, listed in the order they are run; only Ok allows
+    /// training.
+    /// </summary>
+    public enum DriverTrainState
+    {
+        Ok = 0,
+        ConfigMissing,   // a VIP, driver-level or cost config row is missing (always logged)
+        CountLimit,      // attempts used have reached the VIP level's DriverUp
+        LevelMax,        // the driver level has no next level
+        MoraleNotEnough, // morale is below the level's Morale once its Exp has been reached
+        CostNotEnough,   // the next attempt's cost cannot be paid
+    }
+
+    /// <summary>
     /// Player-chosen level per drive skill, copied from DataUserInfo in OnHandleReceiveUserInfo;
     /// GetSelectDriveLevel caps each one at the level the player actually owns before returning it.
     /// </summary>
@@ -45,8 +61,8 @@
 
     /// <summary>
     /// Training attempts used and current training experience, overwritten by driver entry and
-    /// train replies and reset to 0 by SetIsInit(false); CanDriverTrain and CheckDriverTrainMorale
-    /// compare them against config limits.
+    /// train replies and reset to 0 by SetIsInit(false); GetDriverTrainState,
+    /// GetDriverTrainRemainCount and CheckDriverTrainMorale compare them against config limits.
     /// </summary>
     public uint driver_train_count;
     public uint driver_train_exp;
@@ -366,69 +382,69 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and the first failure returns false: VIP training limit, driver
-    /// level not at maximum, morale, then the cost of the next attempt; missing config rows are
-    /// always logged, whatever showWarn is.
+    /// True only when GetDriverTrainState gives Ok; with showWarn the first failing check shows its
+    /// tip, while missing config rows are always logged, whatever showWarn is.
     /// </summary>
     public bool CanDriverTrain(bool showWarn = true)
+    {
+        DriverTrainState state = GetDriverTrainState();
+        if (state == DriverTrainState.Ok)
+            return true;
+
+        if (showWarn)
+            ShowDriverTrainTip(state);
+        return false;
+    }
+
+    /// <summary>
+    /// Checks run in a fixed order and the first failure is returned without showing any tip: VIP
+    /// training limit, driver level not at maximum, morale, then the cost of the next attempt;
+    /// missing config rows are logged and give ConfigMissing.
+    /// </summary>
+    public DriverTrainState GetDriverTrainState()
     {
         DataUserInfo user_info = DataUserManager.Singleton().GetUserInfo();
         VipConfigInfo info = DataConfigVip.Singleton().GetConfigInfo(user_info.VipLevel);
         if (info == null)
         {
             LogManager.LogError("vip_cfg is null, id = " + user_info.VipLevel);
-            return false;
-        }
-
-        string strTip = string.Empty;
+            return DriverTrainState.ConfigMissing;
+        }
+
         // The VIP level's DriverUp is the cap on attempts, e.g. DriverUp 5 with driver_train_count
         // 5 blocks training.
         if (driver_train_count >= info.DriverUp)
-        {
-            if (showWarn)
-            {
-                strTip = Localization.Get("DRIVERS_TRAIN_6");
-                TipManager.Instance.ShowTip(strTip);
-            }
-            return false;
-        }
+            return DriverTrainState.CountLimit;
 
         DriverLvConfigInfo lvInfo = DataConfigDriverLv.Singleton().GetConfigInfoByLv(user_info.driversLv);
         if (lvInfo == null)
         {
             LogManager.LogError("driverLv_cfg is null,id = " + user_info.driversLv);
-            return false;
+            return DriverTrainState.ConfigMissing;
         }
 
         // NextLevelID 0 marks a driver level with no next level, so training is refused.
         if (lvInfo.NextLevelID == 0)
-        {
-            if (showWarn)
-            {
-                strTip = Localization.Get("DRIVERS_TRAIN_7");
-                TipManager.Instance.ShowTip(strTip);
-            }
-            return false;
-        }
+            return DriverTrainState.LevelMax;
 
         // 检查士气是否足够
-        if (!CheckDriverTrainMorale(showWarn))
-            return false;
+        if (!IsDriverTrainMoraleEnough(lvInfo, user_info))
+            return DriverTrainState.MoraleNotEnough;
 
         // Cost rows are keyed by driver level and the number of the attempt about to be made, e.g.
         // after 2 attempts the row for attempt 3 is used.
-        DriverLvCostCfgInfo costInfo = DataConfigDriverLvCost.Singleton().GetCfgInfo(user_info.driversLv, driver_train_count + 1);
+        DriverLvCostCfgInfo costInfo = GetDriverTrainCostInfo();
         if (costInfo == null)
         {
             LogManager.LogError("DriverLvCostCfgInfo is null,lv = " + user_info.driversLv + ",count = " + (driver_train_count + 1));
-            return false;
-        }
-        
-        // showWarn is passed on so the cost check shows its own tip when resources are short.
-        if (!CostDataManager.CheckCostEnough(costInfo.LevelUp_Resource_Type, costInfo.LevelUp_Resource_Value, showWarn))
-            return false;
-
-        return true;
+            return DriverTrainState.ConfigMissing;
+        }
+
+        // Checked silently here; ShowDriverTrainTip lets the cost check show its own tip.
+        if (!CostDataManager.CheckCostEnough(costInfo.LevelUp_Resource_Type, costInfo.LevelUp_Resource_Value, false))
+            return DriverTrainState.CostNotEnough;
+
+        return DriverTrainState.Ok;
     }
 
     public bool CheckDriverTrainMorale(bool showWarn = true)
@@ -442,10 +458,8 @@
         }
 
         string strTip = string.Empty;
-        // Fails only when both hold: the level's Morale exceeds the player's morale and training
-        // experience has reached the level's Exp; e.g. Morale 100, player morale 80, Exp 50 blocks
-        // at experience 50 but passes at 49.
-        if (lvInfo.Morale > user_info.morale && driver_train_exp >= lvInfo.Exp)
+        // Same rule as the morale step of GetDriverTrainState.
+        if (!IsDriverTrainMoraleEnough(lvInfo, user_info))
         {
             if (showWarn)
             {
@@ -456,6 +470,84 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Fails only when both hold: the level's Morale exceeds the player's morale and training
+    /// experience has reached the level's Exp; e.g. Morale 100, player morale 80, Exp 50 blocks at
+    /// experience 50 but passes at 49.
+    /// </summary>
+    bool IsDriverTrainMoraleEnough(DriverLvConfigInfo lvInfo, DataUserInfo user_info)
+    {
+        return !(lvInfo.Morale > user_info.morale && driver_train_exp >= lvInfo.Exp);
+    }
+
+    /// <summary>
+    /// Shows the tip CanDriverTrain shows for the given state; Ok and ConfigMissing show nothing,
+    /// and the cost state lets the cost check show its own tip.
+    /// </summary>
+    public void ShowDriverTrainTip(DriverTrainState state)
+    {
+        string strTip = string.Empty;
+        switch (state)
+        {
+            case DriverTrainState.CountLimit:
+                strTip = Localization.Get("DRIVERS_TRAIN_6");
+                TipManager.Instance.ShowTip(strTip);
+                break;
+            case DriverTrainState.LevelMax:
+                strTip = Localization.Get("DRIVERS_TRAIN_7");
+                TipManager.Instance.ShowTip(strTip);
+                break;
+            case DriverTrainState.MoraleNotEnough:
+                {
+                    DataUserInfo user_info = DataUserManager.Singleton().GetUserInfo();
+                    DriverLvConfigInfo lvInfo = DataConfigDriverLv.Singleton().GetConfigInfoByLv(user_info.driversLv);
+                    if (lvInfo != null)
+                    {
+                        strTip = string.Format(Localization.Get("DRIVERS_TRAIN_8"), lvInfo.Morale);
+                        TipManager.Instance.ShowTip(strTip);
+                    }
+                }
+                break;
+            case DriverTrainState.CostNotEnough:
+                {
+                    DriverLvCostCfgInfo costInfo = GetDriverTrainCostInfo();
+                    if (costInfo != null)
+                        CostDataManager.CheckCostEnough(costInfo.LevelUp_Resource_Type, costInfo.LevelUp_Resource_Value, true);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Attempts still allowed at the current VIP level, e.g. DriverUp 5 with driver_train_count 3
+    /// gives 2; a reached cap or a missing VIP row gives 0.
+    /// </summary>
+    public uint GetDriverTrainRemainCount()
+    {
+        DataUserInfo user_info = DataUserManager.Singleton().GetUserInfo();
+        VipConfigInfo info = DataConfigVip.Singleton().GetConfigInfo(user_info.VipLevel);
+        if (info == null)
+        {
+            LogManager.LogError("vip_cfg is null, id = " + user_info.VipLevel);
+            return 0;
+        }
+
+        if (driver_train_count >= info.DriverUp)
+            return 0;
+
+        return (uint)(info.DriverUp - driver_train_count);
+    }
+
+    /// <summary>
+    /// Cost row for the next attempt (driver level, driver_train_count + 1), or null when there is
+    /// none; the same row GetDriverTrainState checks.
+    /// </summary>
+    public DriverLvCostCfgInfo GetDriverTrainCostInfo()
+    {
+        DataUserInfo user_info = DataUserManager.Singleton().GetUserInfo();
+        return DataConfigDriverLvCost.Singleton().GetCfgInfo(user_info.driversLv, driver_train_count + 1);
     }
     #endregion
 
